Reading a value back can take the whole host down. When a command returns one of the game's own classes, its public fields and properties are written out by recursing into each value. If that object refers back to itself, or to anything that refers back to it, the recursion never ends and the process dies with a stack overflow. A lazily produced sequence that never ends hangs the same way. Reading a value back should always produce one finite line, with a clear marker wherever something was cut short.

`Show` turns whatever a command reads back into one line. Nulls, destroyed objects, scene objects, components, strings and floating-point numbers end the recursion at once. Anything that implements `System.Collections.IEnumerable` is written as its items, each through `Show` again. A class from the game's own assembly (`type.Assembly == typeof(GameManager).Assembly`) is opened up: every public instance field goes through `Show`, and every public getter property goes through `SafeShow`, which calls `Show` and turns an exception into "?".

Nothing in that recursion remembers where it has been. Take a game class with a field pointing at its owner, or a node whose `Next` points back at the first one. `Show(a)` writes `a`'s fields, reaches `a.Next`, opens `b`, reaches `b.Next`, opens `a` again, and so on for ever. `SafeShow` cannot save this. The result is a `StackOverflowException`, which .NET does not let any `catch` handle, so the host process dies.

Lists have the same problem twice over. A `List<object>` that contains itself recurses without end. An `IEnumerable` whose enumerator never finishes, such as an iterator with `while (true) yield return`, runs forever, filling `items` until memory gives out. Both can come from game code, and the host session passes whatever a command returns straight to `Kit.Show`. A getter returning a lazy sequence is enough to trigger it.

The fix is to carry two pieces of state through the recursion: the set of containers currently being written on the path from the top, and the current depth. The public `Show(object)` keeps its signature and starts a fresh, empty set at depth zero, so every caller keeps working unchanged. A private overload does the work. `SafeShow` passes the set and depth along, because properties are where most back-references live.

I track the open path, not every object ever seen, on purpose. If one object is reachable twice without a cycle (two fields pointing at the same settings object), today's output writes it out in full both times. Removing an object from the set once its braces close keeps that output exactly as it is. Only a real cycle, an object met again while it is still being written, gets the marker `{cycle TypeName}`. For a list met inside itself the marker is `[cycle]`. A try/finally around each expansion removes the entry again even when a getter deeper down throws and `SafeShow` turns it into "?". Otherwise a failed sibling would leave a stale entry and the next sibling would be wrongly reported as a cycle.

The set has to compare by identity. A default `HashSet<object>` calls the element's own `Equals` and `GetHashCode`. A game class may override those by value, so two distinct but equal objects would be mistaken for a cycle. Worse, a `GetHashCode` that hashes its fields could recurse on the very structure we are guarding. So I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `using System.Runtime.CompilerServices;`. I implement `IEqualityComparer<object>.Equals` explicitly, so it neither clashes with nor hides the static `object.Equals(object, object)`.

Cycle detection alone does not cover two cases: an acyclic chain that is just very long, and an enumerable whose items are freshly made enumerables nested without end, where no reference ever repeats. For those I add a depth bound. A list or game-class object met at depth six or more is written as `[...]` or `{TypeName ...}` and not opened. Lists count towards depth as well as classes, because a field holding a list of objects costs a level for the list and a level for the items. Six leaves room for a class, its list field, the items and their fields before cutting.

For endless or huge sequences I cap the items at fifty. When a fifty-first item turns up, the line gets a final "..." and enumeration stops. The check happens when the next item is actually produced, so a list of exactly fifty items prints in full with no marker. An infinite iterator is asked for only fifty-one items. This is a visible change for a top-level list longer than fifty, which used to print every element. That trade is deliberate: one line read back in a console is not the place for thousands of items. The marker says plainly that more exist.

The order of the branches stays as it is. Scene objects and components are still written by path before the `IEnumerable` test, so a `Transform` never goes down the list branch. Strings are still caught before it, and the game-class branch still comes last before `System.Convert.ToString`. The `Select` calls that build fields and properties are lazy, but `string.Join` runs them inside the `return` expression, before the `finally` takes the object off the open path. The whole object is therefore written while it counts as open, which is what the cycle check needs.

An example: take a game class `Node` with a public field `Next`, and `a.Next = a`. Today `Show(a)` never returns and kills the process. With the depth and cycle tracking, `a` is opened at depth zero, `a.Next` is found on the open path, and the line is `{Next={cycle Node}}`. With two nodes, `a.Next = b` and `b.Next = a`, the line becomes `{Next={Next={cycle Node}}}`. A `List<object>` holding itself gives `[[cycle]]` where it used to overflow.

A second example is a chain of ten distinct nodes ending in null. Today it prints fully nested. Now the nodes at depths zero to five are opened and the seventh is written as `{Node ...}`. An acyclic structure this deep is the only case where the depth bound shortens output that used to come out complete, and such structures are unlikely to come back from commands.

Tests should pin several things down. A self-referencing object and a two-object cycle both produce the markers shown above and return normally. A shared, non-cyclic reference is still written out in full at both places. A list of exactly fifty items has no "..." and one of fifty-one does. An endless iterator returns a line ending in "...". A getter that throws partway through still leaves its siblings correctly expanded, not marked as cycles. Scalars, strings, scene objects and components read back the same as before.

Callers see no signature change. The host session's `Kit.Show(result)` keeps compiling and printing the same text for everything finite and shallow. The new markers appear only where the old code would hang, overflow, or print beyond fifty items or six levels.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Host
@@ -290,8 +291,21 @@
 			throw new FormatException("not true/false: " + text);
 		}
 
-		/// <summary>One line for a value read back: a scene object by its path, a list by its items.</summary>
+		/// <summary>How deep Show opens lists and the game's own classes before it writes "[...]" or "{TypeName ...}".</summary>
+		const int ShowDepth = 6;
+
+		/// <summary>How many items of a list Show writes before it writes "..." for the rest.</summary>
+		const int ShowItems = 50;
+
+		/// <summary>One line for a value read back: a scene object by its path, a list by its items.
+		/// Something met again while it is still being written is "{cycle TypeName}" (or "[cycle]" for a list),
+		/// so back-references, endless lists and deep chains still give one finite line.</summary>
 		public static string Show(object value)
+		{
+			return Show(value, new HashSet<object>(ByReference.Instance), 0);
+		}
+
+		static string Show(object value, HashSet<object> open, int depth)
 		{
 			if (value == null)
 				return "null";
@@ -315,30 +329,77 @@
 			var list = value as System.Collections.IEnumerable;
 			if (list != null)
 			{
-				var items = new List<string>();
-				foreach (var item in list)
-					items.Add(Show(item));
-				return "[" + string.Join(", ", items) + "]";
+				if (open.Contains(list))
+					return "[cycle]";
+				if (depth >= ShowDepth)
+					return "[...]";
+				open.Add(list);
+				try
+				{
+					var items = new List<string>();
+					foreach (var item in list)
+					{
+						if (items.Count == ShowItems)
+						{
+							items.Add("...");
+							break;
+						}
+						items.Add(Show(item, open, depth + 1));
+					}
+					return "[" + string.Join(", ", items) + "]";
+				}
+				finally
+				{
+					open.Remove(list);
+				}
 			}
 			var type = value.GetType();
 			if (type.IsClass && type.Assembly == typeof(GameManager).Assembly)
 			{
-				var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Show(f.GetValue(value)));
-				var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null).Select(p => p.Name + "=" + SafeShow(p, value));
-				return "{" + string.Join(", ", fields.Concat(props)) + "}";
+				if (open.Contains(value))
+					return "{cycle " + type.Name + "}";
+				if (depth >= ShowDepth)
+					return "{" + type.Name + " ...}";
+				open.Add(value);
+				try
+				{
+					var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Show(f.GetValue(value), open, depth + 1));
+					var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null).Select(p => p.Name + "=" + SafeShow(p, value, open, depth + 1));
+					return "{" + string.Join(", ", fields.Concat(props)) + "}";
+				}
+				finally
+				{
+					open.Remove(value);
+				}
 			}
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
-		static string SafeShow(PropertyInfo p, object target)
+		static string SafeShow(PropertyInfo p, object target, HashSet<object> open, int depth)
 		{
 			try
 			{
-				return Show(p.GetValue(target));
+				return Show(p.GetValue(target), open, depth);
 			}
 			catch (Exception)
 			{
 				return "?";
+			}
+		}
+
+		/// <summary>Compares by identity, so a game class's own Equals or GetHashCode has no say in what Show counts as still open.</summary>
+		sealed class ByReference : IEqualityComparer<object>
+		{
+			public static readonly ByReference Instance = new ByReference();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
